The three loaders for people, items and invoices each repeat the same scaffolding almost line for line. They set up the dialog filter, choose between the fixed system file name and the dialog, open the file as UTF-8, split each line on '|', and show the same message when reading fails. Only the file name and the way one line becomes an object differ. Any correction to the shared part has to be made three times, and the copies have already started to drift. I want the shared handling to exist once, with every loader behaving exactly as it does today.

Right now each public loader is about sixty lines long, and most of them are the same. Each one builds an `OpenFileDialog` and picks a filter with the same case-sensitive `CompareTo` chain. Each declares `result` and `filePath`. Each forces `DialogResult.OK` and a fixed relative name when `system` is true, and otherwise shows the dialog. Each then opens a `FileStream` wrapped in a UTF-8 `StreamReader`, loops over `ReadLine`, splits on '|', and catches any exception with the message "Soubor nebyl nalezen.". What differs is the fixed file name ("people.txt", "items.txt", "invoices.txt") and the expression that turns the split fields into a `Data.Person`, `Data.Item` or `Data.Invoice`.

The copies have already drifted in small ways. Only the people loader carries the comment explaining that `CompareTo` is case-sensitive and why system mode resolves against the current directory. Only it has a stray whitespace-only line and an empty line inside its catch block. Nothing is wrong in behaviour yet, but the structure invites that. A change to how files are opened or how failures are reported would have to be made three times, and missing one copy would make the loaders behave differently.

I want two private static helpers. The first decides which file to read and returns the `DialogResult`, handing the path back through an `out` parameter. The second opens a path, reads every line, splits it, passes the fields to a per-loader delegate, adds the result to the given `BindingList<T>`, and keeps the existing catch. Each loader then does four things: it creates its list, asks the first helper for a path, calls the second helper with a lambda when the result is OK, and returns the list or null.

The code itself suggests another route: one generic loader taking a file name and a parser, with the three public methods reduced to one-liners. I prefer keeping the `if (result == DialogResult.OK)` test and the `return result == DialogResult.OK ? list : null;` line visible in each loader. The contract "null when the dialog is closed without OK, a possibly empty list otherwise" is the one part callers depend on, and it reads best where the public method is. Folding that decision into a generic helper would hide it behind a type parameter and gain very little.

Splitting file choice from reading also keeps each helper simple. The chooser only deals with dialogs and names. The reader only deals with streams and the catch. Neither needs to know about the other's failure modes.

Order matters in the chooser. Today every loader creates the dialog and runs the filter chain before it looks at `system`. If `fileType` were null, `CompareTo` would throw a `NullReferenceException` even in system mode, and it would not be caught, because the try block starts later. To avoid changing that, the chooser also creates the dialog and sets the filter first, and only then branches on `system`. In system mode the dialog is still never shown. I move the explanatory comments about case sensitivity and the current directory into the chooser, so they now describe all three loaders.

The reader takes a `Func<String[], T>`. `Func` lives in `System`, which is already imported, so no new using is needed. The people and items parsers are single expressions. The invoice parser becomes a statement lambda because it needs the two `findPersonById` lookups and the date conversion before it can build the `Data.Invoice`. I keep the per-line `DateTimeFormatInfo` exactly as it is, with the "dd-MM-yyyy" pattern and '.' separator, so the comment about a fresh format info for every line stays true. Hoisting it would be a separate change.

Failure behaviour has to stay identical. Today any exception thrown inside the while loop ends reading. That covers an `IndexOutOfRangeException` from a short line, a throwing constructor, and a `FormatException` from `Convert.ToDateTime`. The message box is shown, and rows already added remain in the list that gets returned. With the helper, the delegate runs inside the same try block, so the same exceptions escape the lambda, reach the same catch, show the same text, and leave the list partly filled. The caller's list is passed in by reference and filled in place, so the returned object is the same one the loader created.

Take a people file whose first two lines have eight fields and whose third line is "a|b|1". Today the third line throws `IndexOutOfRangeException` at `splitted[3]`. The message appears and `loadPeopleFromFile` returns a list with two persons. With the helpers, `readRows` catches the same exception, shows the same message, and the list passed in still holds those two persons, which the loader returns.

For items, the line "7|x|10|2" goes through `toInt` three times and becomes `Item(7, "x", 10, 2)` both before and after. A line like "q|x|10|2" still shows `toInt`'s format message and yields an item whose first value is `int.MinValue`, because `toInt` is untouched and is called in the same argument order inside the lambda.

Evaluation order inside the lambdas matches the original constructor calls. C# evaluates arguments left to right, and I copy the argument lists unchanged. So if two fields are bad, the `toInt` message boxes still appear in the same order. In the invoice lambda, subscriber is still looked up before supplier and both before the date, so a bad date still fails only after the lookups, as it does now.

The dialog path changes very little. When `system` is false, the chooser shows the dialog and returns its result along with `FileName`. If the user cancels, the loader skips reading and returns null, as before. The `fileType` summary on the people loader still holds, because the filter is still the only thing `fileType` affects. I adjust the two comments that referred to "the catch below" or "the outer catch" so they name `readRows`, since that is where the catch now sits.

The public signatures of the three loaders, `toInt`, `toBoolean` and `findPersonById` stay untouched. `Main.Designer.cs` holds a static `DataLoader` instance and keeps calling the same methods. The new helpers are private.

Tests should pin down the invariants across all three loaders. A missing file in system mode should return an empty, non-null list after the message. A truncated line should stop reading while keeping the earlier rows. An invoice with an unreadable date should stop the invoice load, and unknown person ids should give null parties without stopping it. A null `fileType` should still throw before any file is touched. These all cover behaviour that lived in three copies before, so running them against each loader now checks that the one shared path reproduces what each copy did.

@@ -28,7 +28,87 @@
         public BindingList<Data.Person> loadPeopleFromFile(String fileType = "txt", bool system = true)
         {
             BindingList<Data.Person> people = new BindingList<Data.Person>();
-
+            string filePath;
+            DialogResult result = chooseFile(fileType, system, "people.txt", out filePath);
+
+            if (result == DialogResult.OK) // Test result.
+            {
+                // A missing file, a line with fewer fields than are indexed
+                // (IndexOutOfRangeException) or a throwing constructor all land in the catch in
+                // readRows, which ends reading; rows added before that point stay in the returned
+                // list.
+                readRows(filePath, people, splitted =>
+                    // Example: the line "a|b|1|c|d|2|3|e" gives Person("a", "b", 1, "c",
+                    // "d", 2, 3, "e"). A non-numeric field such as "x" in position 2 shows
+                    // toInt's message and passes int.MinValue instead of stopping the
+                    // load.
+                    new Data.Person(splitted[0], splitted[1], toInt(splitted[2]), splitted[3],
+                        splitted[4], toInt(splitted[5]), toInt(splitted[6]), splitted[7]));
+            }
+            return result == DialogResult.OK ? people : null;
+        }
+
+        /// <summary>
+        /// Item lines need four fields: fields 0, 2 and 3 are integers and field 1 is kept as text.
+        /// For example, "7|x|10|2" yields Item(7, "x", 10, 2).
+        /// </summary>
+        public BindingList<Data.Item> loadItemsFromFile(String fileType = "txt", bool system = true)
+        {
+            BindingList<Data.Item> items = new BindingList<Data.Item>();
+            string filePath;
+            DialogResult result = chooseFile(fileType, system, "items.txt", out filePath);
+
+            if (result == DialogResult.OK) // Test result.
+            {
+                readRows(filePath, items, splitted =>
+                    new Data.Item(toInt(splitted[0]), splitted[1], toInt(splitted[2]), toInt(splitted[3])));
+            }
+            return result == DialogResult.OK ? items : null;
+        }
+
+        /// <summary>
+        /// Invoice lines need seven fields: fields 0 and 4 are integers, field 1 is text, fields 2
+        /// and 3 are person ids, field 5 is a Boolean and field 6 is a date.
+        /// </summary>
+        public BindingList<Data.Invoice> loadInvoicesFromFile(String fileType = "txt", bool system = true)
+        {
+            BindingList<Data.Invoice> invoices = new BindingList<Data.Invoice>();
+            string filePath;
+            DialogResult result = chooseFile(fileType, system, "invoices.txt", out filePath);
+
+            if (result == DialogResult.OK) // Test result.
+            {
+                readRows(filePath, invoices, splitted =>
+                {
+                    // Ids are matched against Person.CompanyId. An unknown id, or an
+                    // unparsable one that toInt turns into int.MinValue, leaves the party
+                    // null unless some person has exactly that CompanyId; it does not end
+                    // the load.
+                    Data.Person subscriber = findPersonById(toInt(splitted[2]), Data.Core.people);
+                    Data.Person supplier = findPersonById(toInt(splitted[3]), Data.Core.people);
+                    // A fresh culture-independent format info is built for every line,
+                    // with a day-first short date pattern and '.' as its separator;
+                    // Convert.ToDateTime reads field 6 through it.
+                    System.Globalization.DateTimeFormatInfo myDTFI = new System.Globalization.DateTimeFormatInfo();
+                    myDTFI.ShortDatePattern = "dd-MM-yyyy";
+                    myDTFI.DateSeparator = ".";
+                    // A date it cannot read throws FormatException here, which is not
+                    // handled locally, so the catch in readRows ends the whole invoice load.
+                    DateTime created = Convert.ToDateTime(splitted[6], myDTFI);
+                    return new Data.Invoice(toInt(splitted[0]), splitted[1], subscriber, supplier,
+                        toInt(splitted[4]), toBoolean(splitted[5]), created);
+                });
+            }
+            return result == DialogResult.OK ? invoices : null;
+        }
+
+        /// <summary>
+        /// Picks the file a loader reads: the fixed systemFileName in system mode, otherwise the
+        /// file chosen in an OpenFileDialog whose filter follows fileType. Returns the dialog
+        /// result, which is always OK in system mode.
+        /// </summary>
+        private static DialogResult chooseFile(String fileType, bool system, string systemFileName, out string filePath)
+        {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             // CompareTo here is case-sensitive, so a value such as "TXT", or anything other than
             // the three listed, falls through to the all-files filter.
@@ -40,176 +120,42 @@
                 openFileDialog1.Filter = "xml files (*.xml)|*.xml";
             else openFileDialog1.Filter = "All Files (*.*)|*.*";
 
-            DialogResult result;
-            string filePath;
-
             // In system mode the dialog is never shown and result is forced to OK, so the relative
             // name resolves against the process's current directory, the same place DataSaver
             // writes.
             if (system)
             {
-                result = DialogResult.OK;
-                filePath = "people.txt";
-            }
-            else
-            {
-                result = openFileDialog1.ShowDialog();
-                filePath = openFileDialog1.FileName;
-            }
-            
-            if (result == DialogResult.OK) // Test result.
-            {
-                try
+                filePath = systemFileName;
+                return DialogResult.OK;
+            }
+
+            DialogResult result = openFileDialog1.ShowDialog();
+            filePath = openFileDialog1.FileName;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads filePath as UTF-8, splits every line on '|' and adds parseLine's result to rows.
+        /// Any exception ends reading with the not-found message; rows added before it stay.
+        /// </summary>
+        private static void readRows<T>(string filePath, BindingList<T> rows, Func<String[], T> parseLine)
+        {
+            try
+            {
+                using (Stream input = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (StreamReader datafile = new StreamReader(input, System.Text.Encoding.UTF8))
                 {
-                    // A missing file, a line with fewer fields than are indexed
-                    // (IndexOutOfRangeException) or a throwing constructor all land in the catch
-                    // below, which ends reading; rows added before that point stay in the returned
-                    // list.
-                    using (Stream input = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    using (StreamReader datafile = new StreamReader(input, System.Text.Encoding.UTF8))
+                    String line = "";
+                    while ((line = datafile.ReadLine()) != null)
                     {
-                        String line = "";
-                        while ((line = datafile.ReadLine()) != null)
-                        {
-                            String[] splitted = line.Split('|');
-                            // Example: the line "a|b|1|c|d|2|3|e" gives Person("a", "b", 1, "c",
-                            // "d", 2, 3, "e"). A non-numeric field such as "x" in position 2 shows
-                            // toInt's message and passes int.MinValue instead of stopping the
-                            // load.
-                            people.Add(new Data.Person(splitted[0], splitted[1], toInt(splitted[2]), splitted[3],
-                                splitted[4], toInt(splitted[5]), toInt(splitted[6]), splitted[7]));
-                        }
+                        rows.Add(parseLine(line.Split('|')));
                     }
                 }
-                catch (Exception)
-                {
-
-                    MessageBox.Show("Soubor nebyl nalezen.");
-                }
-            }
-            return result == DialogResult.OK ? people : null;
-        }
-
-        /// <summary>
-        /// Item lines need four fields: fields 0, 2 and 3 are integers and field 1 is kept as text.
-        /// For example, "7|x|10|2" yields Item(7, "x", 10, 2).
-        /// </summary>
-        public BindingList<Data.Item> loadItemsFromFile(String fileType = "txt", bool system = true)
-        {
-            BindingList<Data.Item> items = new BindingList<Data.Item>();
-
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            if (fileType.CompareTo("txt") == 0)
-                openFileDialog1.Filter = "Text Files (*.txt)|*.txt";
-            else if (fileType.CompareTo("csv") == 0)
-                openFileDialog1.Filter = "csv files (*.csv)|*.csv";
-            else if (fileType.CompareTo("xml") == 0)
-                openFileDialog1.Filter = "xml files (*.xml)|*.xml";
-            else openFileDialog1.Filter = "All Files (*.*)|*.*";
-            DialogResult result;
-            string filePath;
-
-            if (system)
-            {
-                result = DialogResult.OK;
-                filePath = "items.txt";
-            }
-            else
-            {
-                result = openFileDialog1.ShowDialog();
-                filePath = openFileDialog1.FileName;
-            }
-
-            if (result == DialogResult.OK) // Test result.
-            {
-                try
-                {
-                    using (Stream input = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    using (StreamReader datafile = new StreamReader(input, System.Text.Encoding.UTF8))
-                    {
-                        String line = "";
-                        while ((line = datafile.ReadLine()) != null)
-                        {
-                            String[] splitted = line.Split('|');
-                            items.Add(new Data.Item(toInt(splitted[0]), splitted[1], toInt(splitted[2]), toInt(splitted[3])));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Soubor nebyl nalezen.");
-                }
-            }
-            return result == DialogResult.OK ? items : null;
-        }
-
-        /// <summary>
-        /// Invoice lines need seven fields: fields 0 and 4 are integers, field 1 is text, fields 2
-        /// and 3 are person ids, field 5 is a Boolean and field 6 is a date.
-        /// </summary>
-        public BindingList<Data.Invoice> loadInvoicesFromFile(String fileType = "txt", bool system = true)
-        {
-            BindingList<Data.Invoice> invoices = new BindingList<Data.Invoice>();
-
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            if (fileType.CompareTo("txt") == 0)
-                openFileDialog1.Filter = "Text Files (*.txt)|*.txt";
-            else if (fileType.CompareTo("csv") == 0)
-                openFileDialog1.Filter = "csv files (*.csv)|*.csv";
-            else if (fileType.CompareTo("xml") == 0)
-                openFileDialog1.Filter = "xml files (*.xml)|*.xml";
-            else openFileDialog1.Filter = "All Files (*.*)|*.*";
-            DialogResult result;
-            string filePath;
-
-            if (system)
-            {
-                result = DialogResult.OK;
-                filePath = "invoices.txt";
-            }
-            else
-            {
-                result = openFileDialog1.ShowDialog();
-                filePath = openFileDialog1.FileName;
-            }
-
-            if (result == DialogResult.OK) // Test result.
-            {
-                try
-                {
-                    using (Stream input = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    using (StreamReader datafile = new StreamReader(input, System.Text.Encoding.UTF8))
-                    {
-                        String line = "";
-                        while ((line = datafile.ReadLine()) != null)
-                        {
-                            String[] splitted = line.Split('|');
-                            // Ids are matched against Person.CompanyId. An unknown id, or an
-                            // unparsable one that toInt turns into int.MinValue, leaves the party
-                            // null unless some person has exactly that CompanyId; it does not end
-                            // the load.
-                            Data.Person subscriber = findPersonById(toInt(splitted[2]), Data.Core.people);
-                            Data.Person supplier = findPersonById(toInt(splitted[3]),Data.Core.people);
-                            // A fresh culture-independent format info is built for every line,
-                            // with a day-first short date pattern and '.' as its separator;
-                            // Convert.ToDateTime reads field 6 through it.
-                            System.Globalization.DateTimeFormatInfo myDTFI = new System.Globalization.DateTimeFormatInfo();
-                            myDTFI.ShortDatePattern = "dd-MM-yyyy";
-                            myDTFI.DateSeparator = ".";
-                            // A date it cannot read throws FormatException here, which is not
-                            // handled locally, so the outer catch ends the whole invoice load.
-                            DateTime created = Convert.ToDateTime(splitted[6], myDTFI);
-                            invoices.Add(new Data.Invoice(toInt(splitted[0]), splitted[1], subscriber, supplier,
-                                toInt(splitted[4]), toBoolean(splitted[5]), created));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Soubor nebyl nalezen.");
-                }
-            }
-            return result == DialogResult.OK ? invoices : null;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Soubor nebyl nalezen.");
+            }
         }
 
         /// <summary>
